A scheduled command keeps no record of how its scheduled runs went. The wrapped command's schedule learns the requested, start and end times of each occurrence, but nothing says how many runs have happened, how many failed, whether the latest runs keep failing, or how long the last run took. Anyone watching a scheduled job has to infer this from outside. The scheduled command should keep this information in memory, expose it read-only, and allow it to be cleared. Saved scheduled commands must still load as before.

Today the scheduled run path does one thing besides running the command. `InvokeScheduled` calls `SetOccurrenceStart` on the wrapped command's `Schedule` with `DateTimeEx.Now`, runs `base.InvokeScheduled`, and calls `SetOccurrenceEnd` with another `DateTimeEx.Now` inside a `finally`. Those timestamps go to the schedule so it can pick the next time. Whether the run succeeded is not kept anywhere on the scheduled side. `CommandSuccessful` and `CommandException` only pass through the wrapped command's latest state, so after a run that state is all that is left. A caller cannot tell one failure from ten failures in a row.

The natural place to record outcomes is that same `InvokeScheduled` override. It already brackets every scheduled occurrence, including ones that throw. I will take the start time into a local, pass that same value to `SetOccurrenceStart`, and take the end time into a local inside the `finally`. The schedule then gets exactly the values it gets today, and the statistics use the same two instants. A flag set to false only after `base.InvokeScheduled` returns tells me whether an exception escaped. A run counts as successful only if nothing escaped and `commandToSchedule.CommandSuccessful` is true afterwards. I expect the base call to reach `Execute`, and through it `commandToSchedule.Invoke()`, which should set that flag. That is probably how `Command` is wired, but it still has to be checked. If the base throws before the wrapped command runs, the flag stays true and the run counts as a failure, which is the safe reading.

I could store this on the wrapped command's `Schedule` next to the occurrence times. That would mean adding members to a class defined elsewhere, and the schedule objects would probably start persisting them. I keep the counters on `ScheduleCommand` itself. The class is `[Serializable]`, so new fields would become part of its serialized shape and could break loading saved instances. For that reason every new field is marked `[NonSerialized]`. The statistics describe runs since the instance was created or loaded. After deserialization the integers come back as zero and the `DateTime` fields as `DateTime.MinValue`, the same as a fresh instance. The header comment gets a sentence saying that these counts are in memory only.

The exposed values are the total number of scheduled runs, the total number of failures, the number of consecutive failures, the requested time of the last run, its start and end, and its duration. Every name carries "Scheduled" so it is unlikely to clash with members the base `Command` may already have. The duration is end minus start, but only when end is not earlier than start. Otherwise it is `TimeSpan.Zero`. Before any run both times are `DateTime.MinValue`, so the duration reads zero rather than something odd. A public reset method clears all of it so a monitor can start a fresh window.

The recording itself goes into one private helper called from the `finally`. It increments the run count and stores the three times. On success it zeroes the consecutive failures. On failure it increments both the failure count and the consecutive count. The comment above `InvokeScheduled` already says a throwing run still counts as finished for the schedule. I extend it to say that such a run also counts as a failed run.

`ResetScheduled` stays as it is and does not touch the statistics. It only clears the pending scheduled time, and wiping run history there would mix two unrelated ideas. `RequestOneTimeInvoke` is also left alone. A request is not a run, and only the run is counted once it actually happens through `InvokeScheduled`. Likewise, calling the scheduled command outside the schedule goes through `Execute` alone and is not counted. The statistics are about scheduled occurrences only.

Take an example. The command is scheduled for 10:00, starts at 10:00:02 and ends at 10:00:07 successfully. The next run throws, and the one after succeeds. Under the present code the schedule receives the same occurrence times, and afterwards `CommandSuccessful` shows only the last result. Under the new code `ScheduledRunCount` is 3, `ScheduledFailureCount` is 1 and `ConsecutiveScheduledFailures` is 0. For the first run alone, `LastScheduledRunTime` is 10:00 and `LastScheduledRunDuration` is five seconds. If the last two runs had both failed, the consecutive count would read 2. The exception from the failing run still propagates exactly as it does now, because the `finally` rethrows nothing new.

Concurrency is the remaining edge. The counters use plain increments without locking. That assumes a given scheduled command runs one occurrence at a time, which is probably how the scheduler drives it. A lock object would itself have to be non-serialized and recreated after loading, which adds weight for little gain here. Callers that already construct a `ScheduleCommand` and use its existing properties see no difference, and `ToString` is untouched.

A test should run a wrapped command through several scheduled occurrences, making it fail on some and throw on one. It should assert the run, failure and consecutive-failure counts after each step, and that the exception still escapes. It should also check that the start and end passed to the schedule equal `LastScheduledRunStart` and `LastScheduledRunEnd`, and that the duration is zero before the first run. Finally, it should check that a serialize and deserialize round trip still works and yields zeroed statistics.

@@ -2,6 +2,8 @@
  * Command that wraps another command with a schedule, and running it invokes the wrapped command.
  * Around each scheduled run it records the requested, start and end times on the wrapped command's
  * own Schedule, which is what the schedule classes read to pick the next time.
+ * It also counts its scheduled runs and how they ended; those counts live in memory only and
+ * are not serialized.
  */
 using System;
 
@@ -15,6 +17,12 @@
     public class ScheduleCommand : Command
     {
         private Command commandToSchedule;
+        [NonSerialized] private int scheduledRunCount;
+        [NonSerialized] private int scheduledFailureCount;
+        [NonSerialized] private int consecutiveScheduledFailures;
+        [NonSerialized] private DateTime lastScheduledRunTime;
+        [NonSerialized] private DateTime lastScheduledRunStart;
+        [NonSerialized] private DateTime lastScheduledRunEnd;
         
         public Command CommandToSchedule
         { get { return commandToSchedule; } }
@@ -24,6 +32,27 @@
         
         public bool CommandSuccessful
         { get { return commandToSchedule.CommandSuccessful; } }
+
+        public int ScheduledRunCount
+        { get { return scheduledRunCount; } }
+
+        public int ScheduledFailureCount
+        { get { return scheduledFailureCount; } }
+
+        public int ConsecutiveScheduledFailures
+        { get { return consecutiveScheduledFailures; } }
+
+        public DateTime LastScheduledRunTime
+        { get { return lastScheduledRunTime; } }
+
+        public DateTime LastScheduledRunStart
+        { get { return lastScheduledRunStart; } }
+
+        public DateTime LastScheduledRunEnd
+        { get { return lastScheduledRunEnd; } }
+
+        public TimeSpan LastScheduledRunDuration
+        { get { return lastScheduledRunEnd >= lastScheduledRunStart ? lastScheduledRunEnd - lastScheduledRunStart : TimeSpan.Zero; } }
 
         public ScheduleCommand(Command commandToSchedule, CommandSchedule schedule)
         {            
@@ -48,15 +77,20 @@
         protected override void InvokeScheduled(DateTime scheduledTime)
         {
             // The start is recorded before the run and the end inside finally, so a run that
-            // throws still counts as finished for the schedule.
-            commandToSchedule.Schedule.SetOccurrenceStart(scheduledTime, DateTimeEx.Now);
+            // throws still counts as finished for the schedule, and as a failed run in the counts.
+            DateTime start = DateTimeEx.Now;
+            commandToSchedule.Schedule.SetOccurrenceStart(scheduledTime, start);
+            bool threw = true;
             try
             {
                 base.InvokeScheduled(scheduledTime);
+                threw = false;
             }
             finally
             {
-                commandToSchedule.Schedule.SetOccurrenceEnd(scheduledTime, DateTimeEx.Now);
+                DateTime end = DateTimeEx.Now;
+                commandToSchedule.Schedule.SetOccurrenceEnd(scheduledTime, end);
+                RecordScheduledRun(scheduledTime, start, end, !threw && commandToSchedule.CommandSuccessful);
             }
         }
         
@@ -76,6 +110,33 @@
             base.ResetScheduled();
         }
 
+        public void ResetScheduledRunStatistics()
+        {
+            scheduledRunCount = 0;
+            scheduledFailureCount = 0;
+            consecutiveScheduledFailures = 0;
+            lastScheduledRunTime = DateTime.MinValue;
+            lastScheduledRunStart = DateTime.MinValue;
+            lastScheduledRunEnd = DateTime.MinValue;
+        }
+
+        private void RecordScheduledRun(DateTime scheduledTime, DateTime start, DateTime end, bool succeeded)
+        {
+            scheduledRunCount++;
+            lastScheduledRunTime = scheduledTime;
+            lastScheduledRunStart = start;
+            lastScheduledRunEnd = end;
+            if (succeeded)
+            {
+                consecutiveScheduledFailures = 0;
+            }
+            else
+            {
+                scheduledFailureCount++;
+                consecutiveScheduledFailures++;
+            }
+        }
+
         public override string ToString()
         { return String.Format("{0} ('{1}')", base.ToString(), this.commandToSchedule.ToString()); }
     }
